In the new View dialog, the kanban columns field is thrown away whenever the user changes the entity type. Switching type and back means picking it again, and forgetting to do so leaves a board with a single column. A columns choice should come back when the user returns to a type, and should carry over to another type that offers the same field. If the user has deliberately cleared the field for a type, it stays cleared. When there is no earlier choice to use and a type offers exactly one suitable field, the dialog should start with that field selected.

The weakness sits in the branch that runs when the type dropdown reports a change. It sets the new type, rebuilds the groupable fields and their dropdown items, and then sets _columns to null without looking at what was there. The comment above that line gives the reason: a column field chosen earlier belongs to the old type. That is a safe rule, but it also discards a choice that is still good in several ordinary situations.

The cost is easy to miss in the dialog. The documentation on _columns says that null means no grouping, which gives one column. So a user who picks a type, picks a column field, tries another type and comes back has a flow that is valid and ready to create, only without the grouping they chose. Nothing in the type branch distinguishes a field that was never chosen from one that was chosen and then lost.

I want three outcomes, in a fixed order of precedence. A pick made by hand for the type wins, since it is the most specific thing the user has said. Failing that, the latest pick made for any type applies if the new type offers the same field. Failing that too, a type with exactly one groupable field starts with that field. If none of these gives an answer, _columns stays null as it does today.

To support the first rule I keep a dictionary from EntityDefinition to the picked field, where the stored value may be null. The null matters: a missing entry means the user has not decided for this type, while an entry holding null means the dropdown was cleared on purpose. The present code already handles a negative index from the columns dropdown by setting null, so clearing has a meaning that I should respect. Without that distinction, the single-field suggestion would return after every type switch and undo the user's decision.

For the second rule I keep the last hand-made pick in its own field instead of reading the current _columns at the moment of the switch. Reading _columns would be shorter, but it gives worse answers. A detour through a type without the field would lose the pick, and so would clearing the type for a moment. It would also let a field that was merely suggested for one type spread to the next as if the user had asked for it. Recording only picks made in the dropdown avoids all of that.

Matching a field to the new type goes by its Id, not by object reference. The list of groupable fields is built afresh from GetAllFields on each type change, and I would have to check whether that call always hands back the same field objects. Comparing Ids makes the question irrelevant, and returning the element from the current array means that the Array.IndexOf call in the columns dropdown finds it. Types that share an inherited field probably see the same Id for it; if they do not, the carry-over simply finds no match and the next rule applies.

Take a type whose groupable fields are Priority and Status, in that order. The user picks index 1, Status, then switches to a type with no groupable fields, then returns. Under the present lines _columns is null after the first switch and still null after the return, so the dropdown is given index -1. Under the new lines the detour also gives null, because nothing there matches, but the return finds the remembered entry for the first type, resolves Status in the rebuilt array and the dropdown is given index 1.

Now take a fresh flow and a type whose only groupable field is Status. Today choosing that type leaves _columns null and the dropdown index at -1. With the change there is no remembered entry and no earlier pick, the array length is 1, and _columns becomes Status at index 0. If the user then clears the dropdown, null is stored for that type, and choosing the type again later keeps it empty.

I limit the suggestion to exactly one candidate. Taking the first of several would fill the dropdown more often, but the order of the fields says nothing about which one makes a sensible board, and a wrong guess is harder to notice than an empty dropdown. With one candidate there is nothing to guess between. It does change a default: a kanban view over such a type now starts grouped where it used to start ungrouped, and that is part of what is wanted.

The type branch would become crowded with this logic inside the drawing code, so I move the state changes into small private methods: one for choosing a type, one for picking columns, one that applies the precedence and one that resolves a field by Id. The drawing code then only reports which index was chosen. The handling of negative indexes stays the same in both dropdowns: they clear the type or the column field. With no type chosen, the starting column field is null.

The memory lives in the flow object, next to the other choices kept between frames. As far as I know the program, ViewUi builds a new ViewCreationFlow each time it is asked for its creation flows, and that needs no change because the class still has its parameterless constructor. The opening comment describes what the flow keeps, so it should mention the remembered column field too. Nothing about how the grouping is written into the query needs to move.

A test should pin down the precedence rather than the drawing. It should cover returning to a type after a pick, returning after a deliberate clear, moving to a type that shares the picked field, and moving to one that does not. It should also check that one groupable field is preselected while two are not, and that clearing the type in between does not lose the remembered pick. The case worth the most attention is a remembered pick for a type competing with a later pick made for another type, where the type's own pick must win.

@@ -2,10 +2,13 @@
  * Supplies the creation dialog for a new View: the user enters a name, chooses a non-abstract
  * entity type, picks a display kind and, for kanban, a field to group columns by. These choices
  * are kept in the flow's fields between frames. The dropdown item arrays are built when the type
- * list first loads and rebuilt when the type changes. On Create, the draft view gets a default
- * name and an encoded query over the chosen type, grouped by the column field when one is set.
+ * list first loads and rebuilt when the type changes. Column fields picked by hand are remembered
+ * per type, so that a pick comes back when the user returns to a type. On Create, the draft view
+ * gets a default name and an encoded query over the chosen type, grouped by the column field when
+ * one is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torridor.Ui;
 using static Torridor.Ui.Controls.GuiControls;
@@ -34,6 +37,18 @@
     /// <summary>The kanban columns field; <see langword="null"/> means no grouping (one column).</summary>
     private IField? _columns;
 
+    /// <summary>
+    /// The columns field picked by hand for each type. A <see langword="null"/> value means the user
+    /// cleared the field for that type; a missing entry means nothing was picked for it yet.
+    /// </summary>
+    private readonly Dictionary<EntityDefinition, IField?> _columnsByType = new();
+
+    /// <summary>
+    /// The columns field picked by hand most recently, for whichever type. It is offered again for
+    /// other types that have the same field.
+    /// </summary>
+    private IField? _lastPickedColumns;
+
     private DropDownItem[] _typeItems = [];
     /// <summary>
     /// Holds the fields of the chosen type that pass KanbanColumns.HasDomain. Their indexes match
@@ -75,17 +90,7 @@
                 var type = GuiControls.DrawLabeledDropDown(
                     gui, UiText.Type, _typeItems, Array.IndexOf(_types, _type),
                     new GuiControls.DropDownOptions { HasIcons = true });
-                if (type.Changed)
-                {
-                    // A negative index clears the type. Otherwise the index maps directly into
-                    // _types, because _typeItems was built in the same order; for example, picking
-                    // item 2 selects _types[2].
-                    _type = type.Value is >= 0 ? _types[type.Value] : null;
-                    _groupable = _type?.GetAllFields().Where(KanbanColumns.HasDomain).ToArray() ?? [];
-                    _groupableItems = _groupable.Select(x => new DropDownItem(x.Label, x.TypeIcon)).ToArray();
-                    // A column field chosen earlier belongs to the old type, so it is reset.
-                    _columns = null;
-                }
+                if (type.Changed) SelectType(type.Value);
             }
 
             using (gui.Node().Width(Size.Expand()).Gap(4).Enter())
@@ -109,7 +114,7 @@
                 var columns = GuiControls.DrawLabeledDropDown(
                     gui, UiText.ColumnsFromLabel, _groupableItems, Array.IndexOf(_groupable, _columns),
                     new GuiControls.DropDownOptions { HasIcons = true });
-                if (columns.Changed) _columns = columns.Value is >= 0 ? _groupable[columns.Value] : null;
+                if (columns.Changed) PickColumns(columns.Value);
             }
         }
 
@@ -133,6 +138,47 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the type at the given dropdown index and rebuilds everything that depends on it.
+    /// </summary>
+    private void SelectType(int index)
+    {
+        // A negative index clears the type. Otherwise the index maps directly into _types, because
+        // _typeItems was built in the same order; for example, picking item 2 selects _types[2].
+        _type = index >= 0 ? _types[index] : null;
+        _groupable = _type?.GetAllFields().Where(KanbanColumns.HasDomain).ToArray() ?? [];
+        _groupableItems = _groupable.Select(x => new DropDownItem(x.Label, x.TypeIcon)).ToArray();
+        _columns = StartingColumns();
+    }
+
+    /// <summary>
+    /// Applies a choice from the columns dropdown and remembers it for the current type. A negative
+    /// index clears the field.
+    /// </summary>
+    private void PickColumns(int index)
+    {
+        _columns = index >= 0 ? _groupable[index] : null;
+        _lastPickedColumns = _columns;
+        if (_type != null) _columnsByType[_type] = _columns;
+    }
+
+    /// <summary>The columns field that a newly chosen type starts with.</summary>
+    private IField? StartingColumns()
+    {
+        if (_type == null) return null;
+
+        // The pick made for this very type wins, even when it was to have no columns field.
+        if (_columnsByType.TryGetValue(_type, out var remembered)) return FindGroupable(remembered);
+
+        // Otherwise the latest pick is carried over if this type has that field too. A single
+        // candidate is preselected; with several, the choice is left to the user.
+        return FindGroupable(_lastPickedColumns) ?? (_groupable.Length == 1 ? _groupable[0] : null);
+    }
+
+    /// <summary>Finds the field with the same id among the groupable fields of the current type.</summary>
+    private IField? FindGroupable(IField? field) =>
+        field == null ? null : _groupable.FirstOrDefault(x => x.Id.Equals(field.Id));
+
     /// <summary>A large clickable button for picking a view kind: icon above a label; the current kind is
     /// shown as selected. The styled equivalent of a radio button.</summary>
     private static void KindButton(Gui gui, View view, View.KindEnum kind, string label, string icon)
